Starting or ending the tutorial assumes the loaded game has at least one crew member. If it has none, the captain rename fails before the tutorial fix-up runs, and ending the tutorial fails before the cutscene starts. A blank or whitespace-only captain name also overwrites the tutorial captain's name with nothing. The tutorial should start and end cleanly in both cases.

SaveAndLoadTutorial saves the current game and loads the tutorial save. After four end-of-frame yields it writes captainName into gameDB.Crew.Members[0].Name and then calls gameDB.TutorialFix(). EndTutorial reads Members[0].ID to capture the captain's traits into traitsToAdd, then starts the video and disables the manager. Both places index element 0 with no check. An empty crew throws out of the coroutine, so TutorialFix never runs. In EndTutorial the same throw happens before VideoPlayer.StartVideo, so the cutscene never plays and the new-game save is never reloaded. The player is left stuck in the tutorial. EndTutorial is reachable from several places: Update, the tutorial items and a popup click handler. A bad crew state would therefore surface wherever the last step happens to finish.

The name has a separate weakness. CharacterCreationGUIManager passes gameDB.Captain.Name straight in. If that is null, empty or only spaces, the tutorial captain ends up with no visible name, even though the tutorial save already carries a usable default.

For the coroutine, I want a missing crew to skip only the rename, while TutorialFix still runs, because that fix-up does not depend on the captain. The rename also needs a usable name. I check for whitespace with Trim().Length rather than IsNullOrWhiteSpace, because the runtime Unity targets may not offer it. When a name is accepted, I assign it exactly as passed and do not trim it. A name like " Ann" must still come out as " Ann", so callers that pass valid names see no difference.

In EndTutorial, an empty crew should leave traitsToAdd as an empty list rather than null or a throw. The video then starts as before. Later, OnLevelLoaded loops over nothing and clears the list, so no trait is written with ID -1. I prefer this to returning early from EndTutorial, because an early return would keep the manager enabled. Update would then call EndTutorial again every frame while the tutorial never closes. I use Any() from the LINQ namespace the file already imports, so the check works whether Members is a list or an array. The doc comment on the coroutine currently says crew member 0 is renamed, which is no longer always true, so it needs updating.

Examples: with one member named "Jon" and captainName "Mara", the current code and the new code both rename to "Mara" and call TutorialFix. With captainName "   ", the current code sets the name to "   ", while the new code keeps "Jon" and still calls TutorialFix. With an empty Members collection, EndTutorial currently throws an index exception. With the change it stores an empty traitsToAdd, starts the video and sets enabled to false.

A test should load a tutorial game with no crew and check that TutorialFix is still reached and EndTutorial still starts the video. It should also check that a whitespace name leaves the existing captain name untouched, while a normal name is applied verbatim.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Crew member 0 is renamed and TutorialFix runs only after four end-of-frame yields that
-    /// follow the tutorial load.
+    /// follow the tutorial load. The rename is skipped when the crew is empty or the name is
+    /// blank, so the save's own captain name stays; TutorialFix runs in every case.
     /// </summary>
     private IEnumerator SaveAndLoadTutorial(string captainName)
     {
@@ -76,7 +77,12 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        Singleton<LevelManager>.Instance.gameDB.Crew.Members[0].Name = captainName;
+        var members = Singleton<LevelManager>.Instance.gameDB.Crew.Members;
+        bool hasName = !string.IsNullOrEmpty(captainName) && captainName.Trim().Length > 0;
+        if (members.Any() && hasName)
+        {
+            members[0].Name = captainName;
+        }
         Singleton<LevelManager>.Instance.gameDB.TutorialFix();
 
     }
@@ -99,7 +105,17 @@
 
     public void EndTutorial()
     {
-        traitsToAdd = Singleton<DBUtils>.Instance.GetMemberTraits(Singleton<LevelManager>.Instance.gameDB.Crew.Members[0].ID);
+        // With no crew there is no captain to carry traits over from; an empty list keeps
+        // OnLevelLoaded from writing anything while the cutscene and reload still happen.
+        var members = Singleton<LevelManager>.Instance.gameDB.Crew.Members;
+        if (members.Any())
+        {
+            traitsToAdd = Singleton<DBUtils>.Instance.GetMemberTraits(members[0].ID);
+        }
+        else
+        {
+            traitsToAdd = new List<CrewTraitSpecsDB.CrewTraitType>();
+        }
         VideoPlayer.StartVideo(this);
         enabled = false;
     }
